Edge-blend masks are only worked out for arrays of up to four units a side. GetEdgeBlendMask gives EBMASK_ALL for every unit in a wall five or more wide or high, although the pattern beyond four units is the same: first, middle and last units. Make it return the proper positional mask for arrays of any larger width or height, including sizes of two digits. Results for arrays up to four by four must stay exactly as they are, and 1x1 arrays, negative inputs and positions outside the array must still give EBMASK_ALL.

GetEdgeBlendMask turns the array size into a string key, turns the unit's row and column into a second string key, and looks both up in nested switches. The mask starts as EBMASK_ALL and changes only when both keys match a case. The comment on that default says plainly that sizes above 4 get it, so a wall with five units in a row has no positional mask for any of its units.

The cause is that every size needs a table of its own. The table for "44" alone lists sixteen positions, and one for five by five would list twenty-five. The string key adds a second limit: a width of 10 and a height of 1 give "101", which can never match a two-digit case. Writing more cases would therefore only move the boundary and make the method longer.

The four-unit tables already show why more cases are unnecessary. In "41", columns 1 and 2 both give 2. In "14", rows 1 and 2 both give 5. In "34", the row that starts at "10" and the row that starts at "20" hold the same three masks, EBMASK_K, EBMASK_L and EBMASK_M. In "42", columns 1 and 2 share EBMASK_N in the first row and EBMASK_O in the last. A fourth unit on an axis never introduces a new mask. It only repeats the middle one.

What matters on each axis is therefore whether a unit is first, last or somewhere between. Three units are enough to express that, so I reduce any axis longer than three to exactly three before building the keys. The first unit stays at position 0, the last unit becomes position 2, and every unit between them becomes position 1. The existing lookup then runs on the reduced values.

I considered replacing the whole lookup with arithmetic on first and last flags. That would also cover large arrays, but it would restate the mapping for one, two and three units, which the tables already spell out legibly. The numeric codes and the EBMASK names follow no obvious formula, so a small explicit table is easier to compare with the meaning of each mask. Reducing the input keeps that table and needs only one short helper.

Once an axis is reduced, the keys "41", "14", "24", "34", "44", "42" and "43" can no longer occur, because no digit in the size key exceeds 3. Leaving those cases in place would leave unreachable code that looks authoritative, so they go. The order of the reduction matters as well: the position has to be mapped while the real width and height are still known, and only then can the size be capped with Math.Min. Capping first would lose the information about which unit is last.

Take an array five wide and one high, with the unit in row 0, column 1. Today the keys are "51" and "01", no case matches "51", and the result is EBMASK_ALL. With the reduction, the column is neither 0 nor 4, so it stays at 1, and the width becomes 3. The keys are then "31" and "01", and the result is 2, the code for a column between the first and last. For column 4 of the same array, the position becomes 2, and the lookup returns 1 instead of EBMASK_ALL.

A size that works today must not move. For four wide by four high at row 3, column 3, the present keys are "44" and "33", which give 9. Under the new lines both positions become 2 and both sizes become 3, so the keys are "33" and "22", and that entry also gives 9. The last column of a 4x1 array similarly goes from "03" under "41" to "02" under "31", and both give 1.

Positions outside the array need care, because a careless reduction could turn an invalid position into a valid one. If everything past the first unit became middle or last, column 4 of a four-wide array would receive a mask, whereas today its key "04" matches nothing. The helper therefore returns any position at or beyond the size unchanged. On a reduced axis such a position is at least 4, and the three-unit tables have no entry for it. A negative position is also returned unchanged, and the minus sign in its key still prevents a match.

Arrays of one, two or three units on an axis are not altered at all, because the helper returns the position unchanged when the size is at most EBTABLE_MAX and Math.Min leaves the size alone. That keeps 1x1 on the key "11", which has no case, so it still gives EBMASK_ALL. A zero or negative size also passes through unchanged and still finds no case. A mixed size such as 4 by 0 gives "30" instead of "40", and neither matches.

Several comments need to change with the code. The summary and the header describe a plain table lookup, the comment on the size key says that only single-digit sizes can match, the default's comment names sizes above 4, and the single-row comment points at the "41" case. I bring each of them in line with the reduction, because a reader who trusts them would otherwise expect large arrays to fall through.

For callers, the signature and the argument order stay the same: width, height, vertical position, horizontal position. Other projector models pass the array width, array height, V position and H position parameters to their own method of the same name in that order, and the call for this model probably does the same. The one visible difference is that an array with more than four units on an axis, and at least one on the other, now yields a positional mask where it used to yield EBMASK_ALL. Whether the width and height parameters let an operator enter such sizes still has to be checked, since their limits may need raising separately.

A test should pin down every position of every size from one by one to four by four against the masks returned today. That matters most for the four-unit sizes, because they now depend on the three-unit tables holding the same first, middle and last masks. The corner entries I compared agree, and the interior cells deserve the same direct comparison, for example row 2, column 1 of a four by four array, which gives EBMASK_L today.

Beyond that, the test should cover a single row of five, a single column of six and a width of 10. For one wide by six high, row 0 should give 3, rows 1 to 4 should give 5 and row 5 should give 4. It should also check that column 5 of a five-wide row, a position of -1 and a 1x1 array all still return EBMASK_ALL, because those are the inputs that a wrong bound in the helper would break first.

@@ -3,7 +3,8 @@
  * InitializeControl gives each pane its caption and a CommandCategory in its Tag, then selects the
  * home pane. It also subscribes change handlers to every parameter: a few get a dedicated handler
  * first, and all get the shared Paramater_ValueChanged handler. GetEdgeBlendMask turns an array
- * size and a unit's row and column into a mask code by looking them up in a fixed table.
+ * size and a unit's row and column into a mask code by looking them up in a fixed table, after
+ * reducing any axis longer than three units to three.
  * ThreadSafeCallback moves delegate calls onto the UI thread only while the window handle exists.
  * The properties expose the selected category, pane and view; their setters hand off to
  * SelectTaskPane and SelectTaskView only when the value really changes.
@@ -24,27 +25,33 @@
 		/// <summary>
 		/// Looks up the mask for one unit in a blended array by building two digit-string keys and
 		/// matching them in nested switches. The outer switch picks the array size and the inner
-		/// switch picks the unit's position within it. Any size or position the table does not list
-		/// falls through to EBMASK_ALL.
+		/// switch picks the unit's position within it. An axis of more than three units is first
+		/// reduced to three, so larger arrays share the three-unit entries. Any size or position
+		/// the table does not list falls through to EBMASK_ALL.
 		/// </summary>
 		internal int GetEdgeBlendMask(int arrayW, int arrayH, int vertPos, int horzPos)
 		{
+			// Beyond three units an axis only repeats its middle masks, so a longer axis is looked
+			// up as three units. The positions are mapped first, while the real sizes are known.
+			vertPos = ReduceBlendPosition(arrayH, vertPos);
+			horzPos = ReduceBlendPosition(arrayW, horzPos);
+			arrayW = Math.Min(arrayW, EBTABLE_MAX);
+			arrayH = Math.Min(arrayH, EBTABLE_MAX);
 			// Width comes first, then height, with no separator. For example, 3 wide by 2 high
-			// gives "32". Only single-digit sizes can match a case: width 10 and height 1 give
-			// "101", which no case lists.
+			// gives "32", and so does 10 wide by 2 high after the reduction above.
 			string arrayKey = arrayW.ToString() + arrayH.ToString();
 			// Vertical position comes first, so the digits read row then column, both zero-based.
 			// For example, row 1, column 2 gives "12". In a "32" array the rows run 0–1 and the
 			// columns 0–2.
 			string posKey = vertPos.ToString() + horzPos.ToString();
-			// This default is returned for sizes with no case, such as 1x1 ("11"), for sizes above
-			// 4, for negative inputs, and for positions outside the listed grid.
+			// This default is returned for sizes with no case, such as 1x1 ("11"), for negative
+			// inputs, and for positions outside the array.
 			int mask = EBMASK_ALL;
 			switch (arrayKey)
 			{
 				// In single-row arrays the row digit is always 0. Column 0 maps to 0, the last
-				// column maps to 1, and every column between them maps to 2, as the "31" and "41"
-				// cases show.
+				// column maps to 1, and every column between them maps to 2, as the "31" case
+				// shows.
 				case "21":
 					switch (posKey)
 					{
@@ -60,15 +67,6 @@
 						case "02": mask = 1; break;
 					}
 					break;
-				case "41":
-					switch (posKey)
-					{
-						case "00": mask = 0; break;
-						case "01": mask = 2; break;
-						case "02": mask = 2; break;
-						case "03": mask = 1; break;
-					}
-					break;
 				// In single-column arrays the column digit is always 0. Row 0 maps to 3, the last
 				// row maps to 4, and every row between them maps to 5.
 				case "12":
@@ -84,15 +82,6 @@
 						case "00": mask = 3; break;
 						case "10": mask = 5; break;
 						case "20": mask = 4; break;
-					}
-					break;
-				case "14":
-					switch (posKey)
-					{
-						case "00": mask = 3; break;
-						case "10": mask = 5; break;
-						case "20": mask = 5; break;
-						case "30": mask = 4; break;
 					}
 					break;
 				// In two-dimensional arrays the four corners map to 6 (first row, first column), 7
@@ -118,19 +107,6 @@
 						case "11": mask = EBMASK_M; break;
 						case "20": mask = 8; break;
 						case "21": mask = 9; break;
-					}
-					break;
-				case "24":
-					switch (posKey)
-					{
-						case "00": mask = 6; break;
-						case "01": mask = 7; break;
-						case "10": mask = EBMASK_K; break;
-						case "11": mask = EBMASK_M; break;
-						case "20": mask = EBMASK_K; break;
-						case "21": mask = EBMASK_M; break;
-						case "30": mask = 8; break;
-						case "31": mask = 9; break;
 					}
 					break;
 				// Three wide by two high has no middle rows. Its middle column takes EBMASK_N in
@@ -163,82 +139,24 @@
 						case "22": mask = 9; break;
 					}
 					break;
-				case "34":
-					switch (posKey)
-					{
-						case "00": mask = 6; break;
-						case "01": mask = EBMASK_N; break;
-						case "02": mask = 7; break;
-						case "10": mask = EBMASK_K; break;
-						case "11": mask = EBMASK_L; break;
-						case "12": mask = EBMASK_M; break;
-						case "20": mask = EBMASK_K; break;
-						case "21": mask = EBMASK_L; break;
-						case "22": mask = EBMASK_M; break;
-						case "30": mask = 8; break;
-						case "31": mask = EBMASK_O; break;
-						case "32": mask = 9; break;
-					}
-					break;
-				// Every interior cell gets EBMASK_L. For example, row 2, column 1 gives posKey
-				// "21", which is neither in the first or last row nor in the first or last column,
-				// so it maps to EBMASK_L.
-				case "44":
-					switch (posKey)
-					{
-						case "00": mask = 6; break;
-						case "01": mask = EBMASK_N; break;
-						case "02": mask = EBMASK_N; break;
-						case "03": mask = 7; break;
-						case "10": mask = EBMASK_K; break;
-						case "11": mask = EBMASK_L; break;
-						case "12": mask = EBMASK_L; break;
-						case "13": mask = EBMASK_M; break;
-						case "20": mask = EBMASK_K; break;
-						case "21": mask = EBMASK_L; break;
-						case "22": mask = EBMASK_L; break;
-						case "23": mask = EBMASK_M; break;
-						case "30": mask = 8; break;
-						case "31": mask = EBMASK_O; break;
-						case "32": mask = EBMASK_O; break;
-						case "33": mask = 9; break;
-					}
-					break;
-				// Four wide by two high has two rows of four. Columns 1 and 2 share N in the first
-				// row and O in the last row. The order of cases does not matter, because each
-				// string key matches at most one case.
-				case "42":
-					switch (posKey)
-					{
-						case "00": mask = 6; break;
-						case "01": mask = EBMASK_N; break;
-						case "02": mask = EBMASK_N; break;
-						case "03": mask = 7; break;
-						case "10": mask = 8; break;
-						case "11": mask = EBMASK_O; break;
-						case "12": mask = EBMASK_O; break;
-						case "13": mask = 9; break;
-					}
-					break;
-				case "43":
-					switch (posKey)
-					{
-						case "00": mask = 6; break;
-						case "01": mask = EBMASK_N; break;
-						case "02": mask = EBMASK_N; break;
-						case "03": mask = 7; break;
-						case "10": mask = EBMASK_K; break;
-						case "11": mask = EBMASK_L; break;
-						case "12": mask = EBMASK_L; break;
-						case "13": mask = EBMASK_M; break;
-						case "20": mask = 8; break;
-						case "21": mask = EBMASK_O; break;
-						case "22": mask = EBMASK_O; break;
-						case "23": mask = 9; break;
-					}
-					break;
 			}
 			return mask;
+		}
+		// The longest axis, in units, that the table in GetEdgeBlendMask lists.
+		private const int EBTABLE_MAX = 3;
+		/// <summary>
+		/// Maps a position on an axis of the given size onto an axis of at most EBTABLE_MAX units.
+		/// On a longer axis the first unit stays at 0, the last becomes 2 and every unit between
+		/// them becomes 1. A position outside the axis is returned unchanged, so it still matches
+		/// no table entry.
+		/// </summary>
+		private static int ReduceBlendPosition(int size, int pos)
+		{
+			if (size <= EBTABLE_MAX || pos <= 0 || pos >= size)
+			{
+				return pos;
+			}
+			return (pos == size - 1) ? EBTABLE_MAX - 1 : 1;
 		}
 		/// <summary>
 		/// Runs callBack with args on the thread that owns this control. The call blocks until the
